Screens that send the player to the town cannot say which building the town should show. It always opens at its usual scroll position, so a building further along has to be found by hand. Let whoever opens the town pass a TownMapItemType as the first open argument, and have the town appear scrolled to that building, even on return from Babel or Arena. If the building is not in the town, open as today. Also, a scroll to a building, including one made by GetTownBtn, should no longer decide where later ordinary opens start.

The town takes open arguments but does nothing with them. OnTryOpen stores the callback and calls SetTown with the player's last town and OnLoadFinish, and once the background is in, OnLoadFinish calls the base open with null in place of the arguments. Anything an opener says about why it wants the town is lost there. The view then lands wherever the scroll view is set to start.

The screen can already scroll to a building, but only through GetTownBtn. That method looks for a matching item in itemlist, works out a relative offset, writes it to scrollView.relativePositionOnReset.x and resets the scroll view. I know that several guides call it to get the object they point at, so its return value and the offset it computes have to stay as they are. What is missing is a way to ask for the same scroll as part of opening.

The first open argument is the natural place for the request. The opener already has that channel, and a boxed TownMapItemType is specific enough that I can accept exactly that type and ignore everything else. A public property set before opening would be the alternative, but it could be set for an open that never happens and then leak into the next one. The check covers a null array, an empty one and a first value of another type, and all three give an ordinary open.

The scroll cannot happen when the request arrives. The formula divides by town.nowSprite.width minus 640, so it needs the background, and it needs the spawned items for their positions. OnLoadFinish is the first point where both should be there, since the loading callback leads to it. I still have to check that the background sets nowSprite before it calls back, but that is probably so, because completion is what the callback reports.

Applying the scroll only in OnLoadFinish is not enough either. The screen is probably still inactive at that moment and becomes active through the base open, after which OnEnable or Start resets the position. So I aim the scroll start before the base open and let those resets carry it out. If the object happens to be active already, no enable will follow, and ApplyFocus calls ResetPos itself.

OnEnable has one exception that matters here. When the last window was Babel or Arena it skips the reset, so the player returns to the same view. That is right for an ordinary return, but it would swallow an explicit request. The condition therefore resets when _focustype is set, and otherwise tests the same two window states as before. The first enable still only clears _firstopen, and the reset in Start then uses the aimed position.

A building may be absent because the town has no such entry or because its function is not open yet and no item was spawned. In that case FindItem returns null, and I clear _focustype before the base open. Clearing it matters: if it stayed set, a return from Babel with an unavailable building would lose the kept view and gain nothing. The opener gets the same town it gets today, with no error.

Reusing relativePositionOnReset brings up a weakness that GetTownBtn already has. It overwrites the start offset and never puts it back, so every later reset in that session goes to the building a guide last picked. With openers able to ask for a building too, this would happen far more often, and an ordinary open would seem to choose its position at random. The old start has to come back at some point.

Putting it back straight after the scroll looks tidy but is wrong. If a guide calls GetTownBtn as soon as the town opens for the first time, Start can still run afterwards and reset the view, and it is the lingering offset that keeps the building on screen. The same holds for a call made before the screen is enabled. I therefore keep the aimed start for as long as the screen stays up and restore it in OnDisable, when the items are destroyed anyway.

To restore it I need the value from before the first scroll, not just zero, because the scroll view may be configured with another start. SetStartPos records it in _startpos only when nothing is recorded yet, so two scrolls in one visit do not save the first building's offset as the start. RestoreStartPos writes it back and clears the record, and does nothing when no scroll took place.

Take an item at x 1000 on a sprite 1920 wide. Today GetTownBtn gives 680 / 1280 + 0.05 = 0.58125, and that value stays in the scroll view after the town closes, so the next ordinary open lands at 0.58125 as well. With the new code the call gives the same 0.58125 while the town is up, and after closing the start is what it was before, say 0. An open that passes this item's type goes to 0.58125, where today it goes to whatever start is set.

The limits carry over from the existing arithmetic. An item at x 200 gives 0, one at exactly 320 gives 0.05, and one at 1900 gives about 1.28, which is capped at 1. I move the formula into SetStartPos so that both ways of scrolling share it, and I leave its numbers alone. The clip width depends on Config.NowScale while the formula uses a plain 640, but changing that would shift what the guides get now, and it is a separate question.

GetTownBtn becomes a lookup, an aim and a ResetPos. The clip region is now set after the offset rather than before it, which makes no difference, because the offset depends only on the item position and the sprite width. When nothing matches it still returns null and leaves the view alone.

A test should open the town with a type whose item is far to the right and check the offset on a first open, on a later one and on a return from Babel. It should check that a missing building on a return from Babel leaves the view where it was, and that an argument of another type changes nothing. It should also call GetTownBtn twice for different buildings, disable the screen, and confirm that the start offset is the original one rather than either building's.

@@ -4,8 +4,10 @@
  * sprite before reporting completion. Opening goes through OnTryOpen, which starts SetTown and
  * holds back the base open until the background load calls back through OnLoadFinish. _onback
  * doubles as an in-progress flag, so SetTown and OnTryOpen both ignore requests while a load is
- * pending. Disabling the screen destroys the spawned items and closes the background, and
- * GetTownBtn scrolls the view so that a chosen item is visible.
+ * pending. An opener can pass a TownMapItemType as the first open argument, and the town then
+ * opens scrolled to that item if it was spawned. Disabling the screen destroys the spawned items,
+ * closes the background and puts the scroll start back, and GetTownBtn scrolls the view so that a
+ * chosen item is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     private OnBack _onback;
 
     private UIBase.opencallback _opencallback;
+
+    /// <summary>
+    /// Item the current open asked to start at, null for an ordinary open
+    /// </summary>
+    private TownMapItemType? _focustype;
+
+    /// <summary>
+    /// Scroll start from before the first scroll to an item, null while it is untouched
+    /// </summary>
+    private float? _startpos;
 
     void Start()
     {
@@ -67,6 +79,9 @@
             return;
         }
         _opencallback = callback;
+        // Only remembered here: the scroll needs the items and the background width, which are
+        // ready in OnLoadFinish.
+        _focustype = GetFocusType(objs);
         SetTown(Global.GetInstance().user.lasttownid, OnLoadFinish);
     }
 
@@ -77,10 +92,52 @@
         _onback = null;
         if (_opencallback != null)
         {
+            // Aimed before the base open, so that the reset in OnEnable or Start lands on the item.
+            ApplyFocus();
             base.OnTryOpen(null, _opencallback);
             _opencallback = null;
         }
     }
+
+    /// <summary>
+    /// Reads the item to start at from the open arguments
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <returns>null if the first argument is not a TownMapItemType</returns>
+    TownMapItemType? GetFocusType(object[] objs)
+    {
+        if (objs != null && objs.Length > 0 && objs[0] is TownMapItemType)
+        {
+            return (TownMapItemType)objs[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Aims the scroll start at the item that the open asked for
+    /// </summary>
+    void ApplyFocus()
+    {
+        if (_focustype == null)
+        {
+            return;
+        }
+        var cog = FindItem(_focustype.Value);
+        if (cog == null)
+        {
+            // The item is not in this town or its function is not open yet, so this becomes an
+            // ordinary open.
+            _focustype = null;
+            return;
+        }
+        SetStartPos(cog);
+        // An active screen gets no further OnEnable, so it has to scroll now.
+        if (gameObject.activeInHierarchy)
+        {
+            ResetPos();
+        }
+    }
+
     /// <summary>
     /// 设置城
     /// </summary>
@@ -151,9 +208,10 @@
     {
         base.OnEnable();
         // The scroll position is reset on every later enable, except when returning from the Babel
-        // or Arena windows. The first enable only clears the flag, because Start already resets
-        // the position.
-        if (!_firstopen && Global.GetInstance().lastwindowstate != GameWindowState.Babel && Global.GetInstance().lastwindowstate != GameWindowState.Arena)
+        // or Arena windows without a requested item. The first enable only clears the flag, because
+        // Start already resets the position.
+        if (!_firstopen && (_focustype != null
+            || (Global.GetInstance().lastwindowstate != GameWindowState.Babel && Global.GetInstance().lastwindowstate != GameWindowState.Arena)))
         {
             ResetPos();
         }
@@ -172,6 +230,10 @@
             town.Close();
             towninfo = null;
         }
+        // A scroll to an item lasts only as long as the screen is up, so the next ordinary open
+        // starts at the usual position again.
+        _focustype = null;
+        RestoreStartPos();
     }
 
     void ResetPos()
@@ -183,22 +245,55 @@
 
     public GameObject GetTownBtn(TownMapItemType btntype)
     {
-        foreach (var btncom in itemlist)
-        {
-            if (btncom.towninfo.itemtype == btntype)
+        var cog = FindItem(btntype);
+        if (cog == null)
+        {
+            return null;
+        }
+        SetStartPos(cog);
+        ResetPos();
+        return cog.gameObject;
+    }
+
+    TownMapItemCog FindItem(TownMapItemType itemtype)
+    {
+        foreach (var temp in itemlist)
+        {
+            if (temp.towninfo.itemtype == itemtype)
             {
-                panel_bg.baseClipRegion = new Vector4(2, 0, 640.0f / Config.NowScale, 1136);
-                // An item left of x 320 keeps the view at its start. Otherwise the offset past 320
-                // is divided by the scrollable width (sprite width minus 640), raised by 0.05 and
-                // capped at 1. For example, x 1000 on a 1920-wide sprite gives 680 / 1280 + 0.05 =
-                // 0.58125.
-                scrollView.relativePositionOnReset.x = btncom.towninfo.itempos.x < 320 ? 0 : (btncom.towninfo.itempos.x - 320f) / (town.nowSprite.width - 640) + 0.05f;
-                scrollView.relativePositionOnReset.x = Mathf.Min(scrollView.relativePositionOnReset.x, 1);
-                scrollView.ResetPosition();
-                return btncom.gameObject;
+                return temp;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Makes the following position resets land on the given item, until RestoreStartPos
+    /// </summary>
+    /// <param name="cog"></param>
+    void SetStartPos(TownMapItemCog cog)
+    {
+        // Only the first scroll saves the start; a later one would save another item's offset.
+        if (_startpos == null)
+        {
+            _startpos = scrollView.relativePositionOnReset.x;
+        }
+        // An item left of x 320 puts the view at offset 0. Otherwise the offset past 320 is divided
+        // by the scrollable width (sprite width minus 640), raised by 0.05 and capped at 1. For
+        // example, x 1000 on a 1920-wide sprite gives 680 / 1280 + 0.05 = 0.58125.
+        float itemx = cog.towninfo.itempos.x;
+        float pos = itemx < 320 ? 0 : (itemx - 320f) / (town.nowSprite.width - 640) + 0.05f;
+        scrollView.relativePositionOnReset.x = Mathf.Min(pos, 1);
+    }
+
+    void RestoreStartPos()
+    {
+        if (_startpos == null)
+        {
+            return;
+        }
+        scrollView.relativePositionOnReset.x = _startpos.Value;
+        _startpos = null;
+    }
+
 }
